The wanted-time picker only limits the day, not the time of day. On the first and last allowed days, a user can set the time picker earlier than the start of the window or later than its end, and OK reports that time as though it were valid. When the dialog opens without an initial value, or with one outside the window, the pickers can also start on a time that is not allowed.

The dialog should only ever report a time inside the window, to the minute, and should open on an allowed time. The result should also say when the user's choice had to be moved, so the calling screen can tell the user.

Today GetInstance turns minDate and maxDate into epoch milliseconds through dateTimeToUnixMillis. That helper takes dateTimeLocal.Date before converting, so only local midnight of each limit's day reaches the bundle. OnCreateDialog hands those values to _datePicker.MinDate and _datePicker.MaxDate. The time picker gets no limit at all: it is only set with UpdateTime(_initHour, _initMin). The OK handler then copies _datePicker.Year, Month + 1 and DayOfMonth, plus _timePicker.CurrentHourValue and CurrentMinuteValue, straight into the result Intent. Nothing checks them.

So the window is really enforced only as a range of days. Take minDate = 10 May 11:15:30 and maxDate = 10 May 21:00. The date picker can only show 10 May, but the user can dial in 09:00 or 22:30, and OK returns year 2024, month 5, day 10, hour 9 (or 22), minute 0 (or 30). The basket view uses this fragment to pick a wanted time for an order, so it can receive a time the store has said it cannot serve.

The initial value has the same gap. If initValue is null, GetInstance uses DateTime.Now. If "now" is 08:00 on 10 May, the pickers open on 08:00. The date picker clamps the day because it has MinDate and MaxDate, but it never touches the hour and minute. A caller passing a stale initValue gets the same result.

I considered stopping OK from closing, or disabling it, while the choice is out of range. That needs picker change events, and those are not used anywhere here, so I don't want to guess at what OloDatePicker and OloTimePicker raise. It also needs buttons that stay open, which the legacy builder calls here don't offer. Clamping the choice when OK is pressed needs only the values the handler already reads. It always gives the target a valid time. A small extra flag in the result tells the caller whether the value was moved, so the screen can still show a message if it wants one.

To clamp I need the full limits, with their time of day, inside the fragment. dateTimeToUnixMillis cannot provide them without changing what the date picker receives, and unixMillisToDateTime converts the epoch to local time before adding the milliseconds. That applies the 1970 offset rather than the offset of the target date, so I don't want the new check to depend on it. Instead I will store the limits a second time, as DateTime ticks under two new bundle keys, and leave the existing minDateMillis and maxDateMillis and the picker setup exactly as they are. Ticks are the wall-clock value the caller passed. That fits the initial value, which is already stored as wall-clock year, month, day, hour and minute, and the picker result, which I rebuild the same way. OnCreate reads the ticks back into two DateTime fields next to _minDateMillis and _maxDateMillis.

The time picker works in whole minutes, so the limits have to be too. A minimum of 11:15:30 cannot be met by 11:15, because 11:15:00 is before it. So the minimum is rounded up to the next whole minute and the maximum is rounded down. Rounding down subtracts value.Ticks modulo TimeSpan.TicksPerMinute and keeps the DateTime kind. Rounding up rounds down and adds a minute unless the value was already whole. In the example the window becomes 11:16 to 21:00.

The clamp checks the maximum first and the minimum last. When both limits fall inside the same minute, rounding can leave the minimum after the maximum: 10:30:20 to 10:30:40 becomes 10:31 to 10:30. Then every value ends up at the rounded minimum. That is the earliest time at or after the real minimum, and it misses the real maximum by less than a minute. I prefer that to throwing inside a button handler. The same order handles maxDate before minDate by always returning the minimum.

In GetInstance the initial value is first truncated to the minute, since the pickers cannot show seconds, and then clamped into the rounded window. With now = 08:00 and the example window, the pickers open on 10 May 11:16 instead of 08:00. An initial 10 May 14:20:45 opens on 14:20, the same as today, because only year through minute were ever stored. So values already inside the window open exactly where they did before.

For the OK path, a small helper rebuilds the picked value as a DateTime. It uses _datePicker.Year, _datePicker.Month + 1 and _datePicker.DayOfMonth with the two time values and zero seconds. The handler clamps that value and writes year, month, day, hour and minute from the clamped DateTime, whose Month is already 1-based. PARAM_MONTH therefore still carries a 1-based month, and the comment about the picker's 0-based months stays true, because the +1 now sits in the helper. A sixth extra, under a new public key next to the existing PARAM_ constants, holds the boolean "picked differs from chosen". Callers that ignore it see nothing new apart from the clamped values themselves.

With the example window, picking 10 May 09:00 returns hour 11, minute 16 and the flag true, where today it returns 9 and 0. Picking 22:30 returns 21:00 and true. Picking 15:45 returns 15:45 and false, which is what it returns today. The Cancel path is untouched: it still sends Result.Canceled with null data.

The date picker limits, the title, the labels, the focus call in OnStart and the existing keys all stay as they are. The only bundle change is two extra keys. Arguments live only between GetInstance and OnCreate of this class, so no stored format or server protocol depends on them. When the fragment is recreated after a configuration change, OnCreate reads the same Arguments again, so the window survives with the dialog.

The new helpers are private and static where they can be. The picked-value reader is an instance method because it needs the two picker fields. It sits just before OnStart. The clamp sits next to dateTimeToUnixMillis, and the rounding helpers sit after unixMillisToDateTime. The header comment has to be reworded. It now says OK sends the picker values directly, which will no longer be true, and it should mention the clamped initial value and the new flag.

Tests should check that a pick below the rounded minimum on the first day comes back as that minimum with the flag set, and a pick above the maximum on the last day comes back as the maximum. A pick inside the window must come back unchanged with the flag clear. Limits with seconds should round inwards: 11:15:30 gives 11:16, and 21:00:59 gives 21:00. A null initValue when "now" is outside the window should open on the nearest limit. A window narrower than a minute should resolve to its rounded minimum without throwing.

@@ -1,10 +1,12 @@
 /*
  * Dialog fragment for picking a date and time between two dates, which returns the choice to a
  * target fragment through OnActivityResult. GetInstance packs the title, both limits as
- * milliseconds since the Unix epoch, and the initial date and time as separate ints into
+ * milliseconds since the Unix epoch for the date picker and as whole-minute wall-clock ticks for
+ * the full window, and the initial date and time, clamped into that window, as separate ints into
  * Arguments. OnCreate copies those values into fields, and OnCreateDialog builds the pickers from
- * the fields. OK sends year, 1-based month, day, hour and minute under the PARAM_ keys with
- * Result.Ok, and Cancel sends Result.Canceled with no data. Label and button texts come from the
+ * the fields. OK clamps the choice into the window and sends year, 1-based month, day, hour and
+ * minute under the PARAM_ keys, plus whether the choice had to be moved, with Result.Ok, and
+ * Cancel sends Result.Canceled with no data. Label and button texts come from the
  * language binder resolved in the constructor.
  */
 using Android.App;
@@ -32,13 +34,22 @@
             var bundle = new Bundle();
             bundle.PutString("title", title);
 
-            // Limits keep only the date, because dateTimeToUnixMillis drops the time of day of
-            // minDate and maxDate.
+            // These limits keep only the date, because dateTimeToUnixMillis drops the time of day
+            // of minDate and maxDate. The date picker uses them as its date limits.
             bundle.PutLong("minDateMillis", dateTimeToUnixMillis(minDate));
             bundle.PutLong("maxDateMillis", dateTimeToUnixMillis(maxDate));
 
-            // A null initValue starts the pickers at the device's current local time.
-            var initValueActual = initValue ?? DateTime.Now;
+            // The full window, as wall-clock ticks rounded inwards to whole minutes because the
+            // time picker cannot show seconds. The OK handler clamps the choice into it.
+            var minWanted = roundUpToMinute(minDate);
+            var maxWanted = roundDownToMinute(maxDate);
+            bundle.PutLong("minWantedTicks", minWanted.Ticks);
+            bundle.PutLong("maxWantedTicks", maxWanted.Ticks);
+
+            // A null initValue starts the pickers at the device's current local time. The start
+            // value is cut to the minute and clamped too, so the pickers never open on a time
+            // that OK would have to move.
+            var initValueActual = clampToWantedRange(roundDownToMinute(initValue ?? DateTime.Now), minWanted, maxWanted);
             // Month is stored 1-based, as in DateTime; OnCreateDialog subtracts 1 for the picker.
             bundle.PutInt("initYear", initValueActual.Year);
             bundle.PutInt("initMonth", initValueActual.Month);
@@ -57,10 +68,16 @@
         public const string PARAM_DAY = "day";
         public const string PARAM_HOUR = "hour";
         public const string PARAM_MINUTE = "minute";
+        // true when the picked time lay outside the window and was moved to its nearest limit
+        public const string PARAM_ADJUSTED = "adjusted";
 
         private string _title;
         private long _minDateMillis;
         private long _maxDateMillis;
+
+        // Full window in wall-clock time, whole minutes, including the time of day.
+        private DateTime _minWanted;
+        private DateTime _maxWanted;
 
         private int _initYear;
         private int _initMonth;
@@ -90,6 +107,8 @@
 
             _minDateMillis = Arguments.GetLong("minDateMillis");
             _maxDateMillis = Arguments.GetLong("maxDateMillis");
+            _minWanted = new DateTime(Arguments.GetLong("minWantedTicks"));
+            _maxWanted = new DateTime(Arguments.GetLong("maxWantedTicks"));
             _initYear = Arguments.GetInt("initYear");
             _initMonth = Arguments.GetInt("initMonth");
             _initDay = Arguments.GetInt("initDay");
@@ -121,12 +140,19 @@
                     .SetView(dlgView)
                     .SetPositiveButtonLegacy(_language.GetText("DefaultDialogOKText"), (a,c) =>
                     {
+                        // The date picker limits only the day, so on the first and last allowed
+                        // days the time picker can still reach times outside the window. The
+                        // choice is clamped before it is reported.
+                        var picked = readPickedValue();
+                        var chosen = clampToWantedRange(picked, _minWanted, _maxWanted);
+
                         var result = new Intent();
-                        result.PutExtra(PARAM_YEAR, _datePicker.Year);
-                        result.PutExtra(PARAM_MONTH, _datePicker.Month + 1);
-                        result.PutExtra(PARAM_DAY, _datePicker.DayOfMonth);
-                        result.PutExtra(PARAM_HOUR, _timePicker.CurrentHourValue);
-                        result.PutExtra(PARAM_MINUTE, _timePicker.CurrentMinuteValue);
+                        result.PutExtra(PARAM_YEAR, chosen.Year);
+                        result.PutExtra(PARAM_MONTH, chosen.Month);
+                        result.PutExtra(PARAM_DAY, chosen.Day);
+                        result.PutExtra(PARAM_HOUR, chosen.Hour);
+                        result.PutExtra(PARAM_MINUTE, chosen.Minute);
+                        result.PutExtra(PARAM_ADJUSTED, chosen != picked);
 
                         // Both handlers report to TargetFragment, so a target must be set before
                         // the dialog is shown.
@@ -141,6 +167,14 @@
             return _builder.Create();
         }
 
+        private DateTime readPickedValue()
+        {
+            // The date picker reports a 0-based month, so 1 is added back, the reverse of the 1
+            // subtracted in OnCreateDialog.
+            return new DateTime(_datePicker.Year, _datePicker.Month + 1, _datePicker.DayOfMonth,
+                _timePicker.CurrentHourValue, _timePicker.CurrentMinuteValue, 0);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -159,6 +193,17 @@
             return (long)timeSpanSinceEpoch.TotalMilliseconds;
         }
 
+        private static DateTime clampToWantedRange(DateTime value, DateTime minWanted, DateTime maxWanted)
+        {
+            // Max is checked first and min last, so a window narrower than one minute, where
+            // rounding leaves minWanted after maxWanted, always resolves to minWanted.
+            if (value > maxWanted)
+                value = maxWanted;
+            if (value < minWanted)
+                value = minWanted;
+            return value;
+        }
+
         private static DateTime unixMillisToDateTime(long millis)
         {
             // The epoch is converted to local time before the milliseconds are added, so the
@@ -167,6 +212,18 @@
             result = result.ToLocalTime();
             return result.AddMilliseconds(millis);
         }
+
+        private static DateTime roundDownToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
+        private static DateTime roundUpToMinute(DateTime value)
+        {
+            // A limit such as 11:15:30 becomes 11:16, the first whole minute that is not before it.
+            var truncated = roundDownToMinute(value);
+            return truncated == value ? truncated : truncated.AddMinutes(1);
+        }
     }
 
 }
